The RDP preferences page repeats the same hand-written steps for nearly every combo box. Loading appends a row and activates it if it matches the stored option; saving fetches the active row, reads its value column and casts it. Each copy names the combo, store and type separately, so a slip when adding or changing a setting is easy to make and hard to spot. State the shared row handling once, and have saving and the custom-size check read values the same way. Sandboxing may keep its own tolerant loading. Users should notice no difference in what is shown or saved.

The constructor fills one combo after another, and apart from sandboxing the body of each callback is the same three statements: append the label and the enum value to a store, compare the enum value with the stored option, and pass the new iterator to SetActiveIter when they match. Only the names differ. The rule that a row is a label followed by a value, and that a match becomes active, is never stated as code; it is copied for every setting.

Save has the mirror image of that. For each combo apart from sandboxing it asks for the active iterator, reads column 1 from a store named separately, and casts the result to the enum type. OnRemoteDesktopSizeChange does it once more to decide whether the spins are editable. The column number and the cast therefore turn up at every reading site, and nothing ties the combo in the condition to the store on the following line.

That last point is the real weakness. If someone copies the monitor pair for a new setting and changes the combo but forgets the store, the code still compiles, because every store is a ListStore and GetValue returns an object. The mistake only appears at run time, as an iterator used against the wrong model or as a bad cast. Nothing in the present lines is wrong in that way, but the shape invites it.

I want two small private helpers. AppendOption takes the combo, the store, the label, the value and a flag saying whether this is the current option, and does the append and the activation. TryGetActiveValue takes a combo and an out parameter, returns false when there is no active row, and otherwise reads column 1 and casts to the type of the out variable. Loading and saving then each have one place that knows the row layout.

For reading, I take the model from the combo rather than accept a store argument. An iterator obtained from a combo belongs to that combo's model, and the constructor already relies on each store being its combo's model, since it hands iterators from the store straight to SetActiveIter. Sandboxing already reads through cbSandboxing.Model in Save, so this is an established route on the page. It also means a reader can no longer pair a combo with the wrong store.

For filling, a bigger step would be one generic method that also makes the EnumHelper.EachLocalizedValue call, taking the enum type, the stored option and the excluded values. I decide against it. It would need type constraints compatible with whatever that helper demands, and it would have to decide what to pass where there are no exclusions, as with DisplayMonitor, ScreenSize and the unicode DefaultBoolean. Leaving the enumeration calls where they are keeps the type arguments, the exclusion lists and their order exactly as written, and only the repeated body moves.

For the same reason the comparison stays at the call site as a boolean argument. Each callback knows its concrete enum type, so the plain equality operator keeps working there. Inside a generic method I would need an equality comparer instead, which buys nothing for this page. The stored option is still looked up once per enumerated value, at the moment the callback runs, as it is today.

Sandboxing is the one fill I leave alone. It obtains its store by casting the combo's model, and it tolerates that cast yielding null by falling back to TreeIter.Zero. Pushing the tolerance into AppendOption would make a missing store on any other combo pass silently during the append, where today it fails at once; dropping the tolerance would change sandboxing. Neither is worth three lines, so I extend the comment there to say why this fill stands apart. Saving sandboxing has no such obstacle and uses the common read, after which GetSandboxingValue converts as before.

The other tempting shortcut is in Save: a function that returns the active value or a fallback, with the option itself passed as the fallback. That would make every setting a single line, but it would assign the option even when nothing is selected. The present code performs no assignment in that case, and an option setter might do more than store a value, so I prefer to keep the condition. The boolean result of TryGetActiveValue preserves it precisely.

Take the gateway combo with the stored option FreeRDPGatewayTransport.NotDefined. That value is excluded from the enumeration, so today no appended row matches, SetActiveIter is never called from the callback, and if the user picks nothing GetActiveIter returns false in Save and the option stays NotDefined. With the helpers, the flag passed to AppendOption is false for every row, so none is activated; TryGetActiveValue then returns false and the assignment is skipped. The result is the same NotDefined. The default value placed in the out variable is never used by the caller.

Now take the remote desktop size with ScreenSize.CustomSize as the active row. The handler at present reads column 1 from remoteDesktopSizeStore, casts it to ScreenSize, finds it equal to CustomSize and makes both spins sensitive. Afterwards it receives CustomSize through the out variable and the comparison gives true again. For any other size both versions give false, and with no active row both leave the sensitivity untouched, because the assignment sits inside the condition.

Timing deserves a thought, because activating a row in the constructor probably raises the change handler while the store is still being filled. AppendOption appends the complete row, label and value together, before it calls SetActiveIter, which is the present order. If the handler runs at that moment, column 1 of the new row already holds its value. Reversing those two steps is the one thing that must not happen inside the helper.

Failure behaviour on a read carries over too. The cast to the type parameter unboxes the same object to the same enum type as the explicit casts do, so an unexpected cell value still throws rather than being swallowed. I do not want TryGetActiveValue to use a type test and return false on a mismatch, since that would turn a wiring mistake into a setting that quietly refuses to save. Its false result means only that there is no active row.

One comment becomes misleading: the note in Save that sandboxing reads through its model because it has no store field, since every combo will do so. I keep only the part about converting back to an integration mode. A test should open the page with a known option for each combo and save without touching anything, expecting every value unchanged, then choose a different row in each and expect precisely that enum value. It should also cover an option that is excluded from its list, and the spins switching sensitivity when CustomSize is chosen and left.

@@ -78,58 +78,44 @@
             // has no active row and Save leaves that option unchanged.
             EnumHelper.EachLocalizedValue<FreeRDPGatewayTransport>(
                 (gatewayTransportMode, value) =>
-                {
-                    var iter = gatewayTransportStore.AppendValues(value, gatewayTransportMode);
-                    if (gatewayTransportMode == OptionManager.Options.FreeRDPGatewayTransport)
-                        cbGatewayTransport.SetActiveIter(iter);
-                }, new[] { FreeRDPGatewayTransport.NotDefined });
+                    AppendOption(cbGatewayTransport, gatewayTransportStore, value, gatewayTransportMode,
+                        gatewayTransportMode == OptionManager.Options.FreeRDPGatewayTransport),
+                new[] { FreeRDPGatewayTransport.NotDefined });
 
             // Macro
             EnumHelper.EachLocalizedValue<RDPLogOffMacroType>(
                 (macroType, value) =>
-                {
-                    var iter = macroTypeStore.AppendValues(value, macroType);
-                    if (macroType == OptionManager.Options.RDPLogOffMacroType)
-                        cbMacroType.SetActiveIter(iter);
-                }, new[] { RDPLogOffMacroType.NotDefined });
+                    AppendOption(cbMacroType, macroTypeStore, value, macroType,
+                        macroType == OptionManager.Options.RDPLogOffMacroType),
+                new[] { RDPLogOffMacroType.NotDefined });
 
             // Codec Level
             EnumHelper.EachLocalizedValue<FreeRDPCodecLevel>(
                 (codecLevel, value) =>
-                {
-                    var iter = codecLevelStore.AppendValues(value, codecLevel);
-                    if (codecLevel == OptionManager.Options.FreeRDPCodecLevel)
-                        cbCodecLevel.SetActiveIter(iter);
-                },
+                    AppendOption(cbCodecLevel, codecLevelStore, value, codecLevel,
+                        codecLevel == OptionManager.Options.FreeRDPCodecLevel),
                 new[] { FreeRDPCodecLevel.NotDefined });
 
             EnumHelper.EachLocalizedValue<ConnectionDisplayMode>(
                 (displayMode, value) =>
-                {
-                    var iter = displayStore.AppendValues(value, displayMode);
-                    if (displayMode == OptionManager.Options.RDPDisplayMode)
-                        cbDisplay.SetActiveIter(iter);
-                }, new[] { ConnectionDisplayMode.Custom });
+                    AppendOption(cbDisplay, displayStore, value, displayMode,
+                        displayMode == OptionManager.Options.RDPDisplayMode),
+                new[] { ConnectionDisplayMode.Custom });
 
             EnumHelper.EachLocalizedValue<DisplayMonitor>(
                 (displayMonitor, value) =>
-                {
-                    var iter = monitorStore.AppendValues(value, displayMonitor);
-                    if (displayMonitor == OptionManager.Options.RDPDisplayMonitor)
-                        cbMonitor.SetActiveIter(iter);
-                });
+                    AppendOption(cbMonitor, monitorStore, value, displayMonitor,
+                        displayMonitor == OptionManager.Options.RDPDisplayMonitor));
 
             EnumHelper.EachLocalizedValue<ScreenSize>(
                 (screenSize, value) =>
-                {
-                    var iter = remoteDesktopSizeStore.AppendValues(value, screenSize);
-                    if (screenSize == OptionManager.Options.RDPDisplaySize)
-                        cbRemoteDesktopSize.SetActiveIter(iter);
-                });
+                    AppendOption(cbRemoteDesktopSize, remoteDesktopSizeStore, value, screenSize,
+                        screenSize == OptionManager.Options.RDPDisplaySize));
 
             // Unlike the other combos, this store is taken from the combo's own model. Its rows
             // hold DefaultBoolean rather than the option's type, so the stored
-            // ApplicationIntegrationMode is translated before the comparison.
+            // ApplicationIntegrationMode is translated before the comparison. The cast may give
+            // no store, which is tolerated here, so this fill does not go through AppendOption.
             var sandboxingStore = cbSandboxing.Model as ListStore;
             EnumHelper.EachLocalizedValue<DefaultBoolean>(
                 (sandboxing, value) =>
@@ -141,22 +127,16 @@
 
             EnumHelper.EachLocalizedValue<RDPScreenSizingMode>(
                 (screenSize, value) =>
-                {
-                    var iter = screenSizingModeStore.AppendValues(value, screenSize);
-                    if (screenSize == OptionManager.Options.RDPScreenSizingMode)
-                        cbScreenSizingMode.SetActiveIter(iter);
-                },
+                    AppendOption(cbScreenSizingMode, screenSizingModeStore, value, screenSize,
+                        screenSize == OptionManager.Options.RDPScreenSizingMode),
                 new[] { RDPScreenSizingMode.Custom, RDPScreenSizingMode.Resize, RDPScreenSizingMode.ResizeMonitors });
 
             // Uses DefaultBoolean, which is the option's own type, so the unicode setting is
             // compared and stored directly with no translation.
             EnumHelper.EachLocalizedValue<DefaultBoolean>(
                 (inputAsUnicode, value) =>
-                {
-                    var iter = unicodeStore.AppendValues(value, inputAsUnicode);
-                    if (inputAsUnicode == OptionManager.Options.RDPSendInputAsUnicode)
-                        cbUnicode.SetActiveIter(iter);
-                });
+                    AppendOption(cbUnicode, unicodeStore, value, inputAsUnicode,
+                        inputAsUnicode == OptionManager.Options.RDPSendInputAsUnicode));
         }
 
         /// <summary>
@@ -166,33 +146,32 @@
         /// </summary>
         public bool Save()
         {
-            if (cbGatewayTransport.GetActiveIter(out var gatewayModeIter))
-                OptionManager.Options.FreeRDPGatewayTransport = (FreeRDPGatewayTransport)gatewayTransportStore.GetValue(gatewayModeIter, 1);
-
-            if (cbMacroType.GetActiveIter(out var macroIter))
-                OptionManager.Options.RDPLogOffMacroType = (RDPLogOffMacroType)macroTypeStore.GetValue(macroIter, 1);
+            if (TryGetActiveValue(cbGatewayTransport, out FreeRDPGatewayTransport gatewayTransport))
+                OptionManager.Options.FreeRDPGatewayTransport = gatewayTransport;
+
+            if (TryGetActiveValue(cbMacroType, out RDPLogOffMacroType macroType))
+                OptionManager.Options.RDPLogOffMacroType = macroType;
             
-            if (cbCodecLevel.GetActiveIter(out var codecIter))
-                OptionManager.Options.FreeRDPCodecLevel = (FreeRDPCodecLevel)codecLevelStore.GetValue(codecIter, 1);
-
-            if (cbDisplay.GetActiveIter(out var displayIter))
-                OptionManager.Options.RDPDisplayMode = (ConnectionDisplayMode)displayStore.GetValue(displayIter, 1);
-
-            if (cbMonitor.GetActiveIter(out var monitorIter))
-                OptionManager.Options.RDPDisplayMonitor = (DisplayMonitor)monitorStore.GetValue(monitorIter, 1);
-
-            if (cbRemoteDesktopSize.GetActiveIter(out var remoteDesktopIter))
-                OptionManager.Options.RDPDisplaySize = (ScreenSize)remoteDesktopSizeStore.GetValue(remoteDesktopIter, 1);
-
-            // Reads through cbSandboxing.Model because there is no store field for it, then
-            // converts the DefaultBoolean back to an integration mode.
-            if (cbSandboxing.GetActiveIter(out var sandIter))
-                OptionManager.Options.RDPApplicationIntegrationMode = GetSandboxingValue((DefaultBoolean)cbSandboxing.Model.GetValue(sandIter, 1));
-            if (cbScreenSizingMode.GetActiveIter(out var screenIter))
-                OptionManager.Options.RDPScreenSizingMode = (RDPScreenSizingMode)screenSizingModeStore.GetValue(screenIter, 1);
-
-            if (cbUnicode.GetActiveIter(out var unicodeIter))
-                OptionManager.Options.RDPSendInputAsUnicode = (DefaultBoolean)unicodeStore.GetValue(unicodeIter, 1);
+            if (TryGetActiveValue(cbCodecLevel, out FreeRDPCodecLevel codecLevel))
+                OptionManager.Options.FreeRDPCodecLevel = codecLevel;
+
+            if (TryGetActiveValue(cbDisplay, out ConnectionDisplayMode displayMode))
+                OptionManager.Options.RDPDisplayMode = displayMode;
+
+            if (TryGetActiveValue(cbMonitor, out DisplayMonitor displayMonitor))
+                OptionManager.Options.RDPDisplayMonitor = displayMonitor;
+
+            if (TryGetActiveValue(cbRemoteDesktopSize, out ScreenSize screenSize))
+                OptionManager.Options.RDPDisplaySize = screenSize;
+
+            // The rows hold DefaultBoolean, so the value is converted back to an integration mode.
+            if (TryGetActiveValue(cbSandboxing, out DefaultBoolean sandboxing))
+                OptionManager.Options.RDPApplicationIntegrationMode = GetSandboxingValue(sandboxing);
+            if (TryGetActiveValue(cbScreenSizingMode, out RDPScreenSizingMode screenSizingMode))
+                OptionManager.Options.RDPScreenSizingMode = screenSizingMode;
+
+            if (TryGetActiveValue(cbUnicode, out DefaultBoolean inputAsUnicode))
+                OptionManager.Options.RDPSendInputAsUnicode = inputAsUnicode;
 
             // Both custom dimensions are saved even when CustomSize is not the selected size.
             OptionManager.Options.RDPCustomHeight = spinHeight.ValueAsInt;
@@ -210,6 +189,33 @@
         public override void Cancel()
         {
             OptionManager.Options.RDPKeyboardLayout = oldKeyboardLayout;
+        }
+
+        /// <summary>
+        /// Appends a row with the label in column 0 and the enum value in column 1, then makes it
+        /// the active row of the combo when it is the current option.
+        /// </summary>
+        private static void AppendOption(ComboBox combo, ListStore store, string label, object value, bool isCurrent)
+        {
+            var iter = store.AppendValues(label, value);
+            if (isCurrent)
+                combo.SetActiveIter(iter);
+        }
+
+        /// <summary>
+        /// Reads the enum value in column 1 of the combo's active row. Returns false when the
+        /// combo has no active row.
+        /// </summary>
+        private static bool TryGetActiveValue<T>(ComboBox combo, out T value)
+        {
+            if (!combo.GetActiveIter(out var iter))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)combo.Model.GetValue(iter, 1);
+            return true;
         }
 
 
@@ -249,11 +255,11 @@
         
         private void OnRemoteDesktopSizeChange(object sender, EventArgs args)
         {
-            if (cbRemoteDesktopSize.GetActiveIter(out var iter))
+            if (TryGetActiveValue(cbRemoteDesktopSize, out ScreenSize screenSize))
             {
                 // The width and height spins are editable only while CustomSize is the selected
                 // size. With no active row, they keep their current sensitivity.
-                spinHeight.Sensitive = spinWidth.Sensitive = (ScreenSize)remoteDesktopSizeStore.GetValue(iter, 1) == ScreenSize.CustomSize;
+                spinHeight.Sensitive = spinWidth.Sensitive = screenSize == ScreenSize.CustomSize;
             }
         }
 
